Rebuilding the discovery list always takes in every supported kind of device found on the network. Someone commissioning only keypads, say, gets everything else too. Let the calling code narrow a rebuild to the devices it wants, leaving the rest untouched. Existing calls must behave as before.

UpdateDiscoveryListAsync takes only the discovered devices, and its loop tests nothing but the device type before it goes on. Any lamp, satellite, distributed controller or keypad is therefore a candidate, and the caller has no say in it. Both present callers hand over their devices as a single argument, so a narrower rebuild would mean each caller trimming its own collection first.

I want the choice to be an optional second argument, a predicate over Device that defaults to null. A predicate is more flexible than a list of device types: it can select by type, but also by serial or anything else a Device carries. Hiding nodes in the finished tree would be the other route, but by then the default names have been handed out, so the remaining entries would keep gaps in their numbers. A separate method would duplicate the rebuild for the sake of one condition.

The position of the check matters. It has to come first in the loop, ahead of the type test and the address lookup, because in a secure installation a device that is already known gets deleted so that the found one can take its place. A device the caller did not ask for must not set that off. A rejected device is simply skipped, so it gets no node and no default name.

Take two new lamps and one new keypad. Today the names run on type by type, so the lamps get "1" and "2" and the keypad "3". With a predicate that accepts only keypads, the list holds the keypad alone, named "1". Without the argument the null test short-circuits and all three are treated as they are now. Tests should pin down both of these cases, plus a secure installation where a known device is rejected by the predicate and stays in place. The summary at the top of the file also needs to mention the filter.

@@ -2,7 +2,8 @@
  * Rebuilds a location's discovery tree from devices found on the network, and moves a chosen
  * device into the installation. UpdateDiscoveryListAsync resets the counters and asks the dialog
  * service for a fresh tree. It keeps lamps, satellites, distributed controllers and keypads that
- * are not yet known by MAC address, then adds them type by type with running default names.
+ * are not yet known by MAC address, limited to those the caller's optional filter accepts, then
+ * adds them type by type with running default names.
  * TryMoveDeviceAsync assigns one item's device to targetNetwork and saves the location; only if
  * that succeeds does it assign groups and save again. Both methods record provisioning failures as
  * events and show a short message in the item's remarks.
@@ -22,7 +23,14 @@
         /// <summary>
         /// Rebuilds the discovery list from the devices that were found on the network.
         /// </summary>
-        public async Task UpdateDiscoveryListAsync(IEnumerable<Device> discoveredDevices)
+        /// <param name="discoveredDevices">The devices that were found on the network.</param>
+        /// <param name="deviceFilter">
+        /// Selects the devices to consider; null considers all of them. A device that it rejects is
+        /// not listed and does not replace a known device in a secure installation.
+        /// </param>
+        public async Task UpdateDiscoveryListAsync(
+            IEnumerable<Device> discoveredDevices,
+            Func<Device, bool> deviceFilter = null)
         {
             // The list is rebuilt from scratch, so the counters restart at zero and each loop
             // below adds to one of them.
@@ -48,6 +56,11 @@
 
             foreach (var device in discoveredDevices)
             {
+                // Checked before the address lookup, because a secure installation deletes the known
+                // device there, and a rejected device must not cause that.
+                if (deviceFilter != null && !deviceFilter(device))
+                    continue;
+
                 // Other device types are ignored, so nothing here raises DiscoveredHubsCount.
                 if (device.DeviceType == Oblania.Controller.Controller.DeviceTypes.Lamp
                     || device.DeviceType == Oblania.Controller.Controller.DeviceTypes.Satellite
